The Banco do Brasil Febraban 150 properties publish input masks for the branch, the account and the nosso número, but nothing turns a value into the form those masks describe. Every caller has to work out the zero filling and the check position alone, and can easily do it differently. We want to ask these properties for a branch, account or nosso número already written in its mask, with short numbers filled with zeros on the left. A value that does not fit its mask must be refused with a clear error, never cut or guessed. The masks themselves stay as they are.

Today the masks are only strings. AgenciaMascara gives "00000-A", ContaMascara gives "000000000000-A" and NossoNumeroMascara gives "0000000". The comment above ContaMascara explains the notation: "0" is a digit position and "A" is the trailing check position after the hyphen. So the rule for writing a value is fully stated here, yet these members offer no way to apply it. Anyone holding "1234-5" has to read the mask, understand the notation and pad the number on their own.

I want the class that owns the masks to apply them as well. Three public methods, FormatarAgencia, FormatarConta and FormatarNossoNumero, each pair a value with the matching mask, and one private helper does the work. A single public method taking any mask would be shorter to declare, but it would leave the caller to choose the right mask, and that pairing is exactly what should be settled here. I leave ConvenioMascara alone: it is empty, so it describes no shape to write a value in.

The helper splits both mask and value at the hyphen and fits them part by part. The alternative is to fill the mask from right to left and let the hyphen be optional. I reject that because it guesses: a branch typed as "1234", with the check digit forgotten, would quietly become "00123-4", a different branch. With the split, "1234" has one part where the mask has two, so it is refused. Requiring the hyphen costs the caller one character and removes the ambiguity.

Some values make this concrete. At present, a caller with branch "1234-5" gets only the text "00000-A" from the class and still has the padding to do. With the new method the answer is "01234-5". For the account "123456-x", the number part is filled to twelve digits and the result is "000000123456-X". The nosso número mask has no hyphen, so "123" is a single part and comes back as "0000123". A value that already fills its mask comes back the same, apart from a lower-case check letter being raised.

The character rules follow the notation. Number parts accept only the digits 0 to 9, compared directly so that digits from other scripts do not slip through. The check part accepts a digit or a letter from A to Z, since the mask marks it with "A" instead of "0". A part must have at least one character and no more than its mask part holds. That refuses "-5", "1234-" and "123456-7" for a branch, and also an empty value, which would otherwise turn into a nosso número of only zeros. A null is treated like an empty value and ends in the same refusal.

For a refusal I throw an ArgumentException whose message carries both the value and the mask, so whoever reads it can see why the two do not match. Truncating would produce a believable but wrong account, which is worse than stopping. The public parameters are all called valor, so the parameter name in the exception is true for the caller too. The exception needs System and the character check uses All from System.Linq, so both imports come in.

The mask properties keep their names and text, so code that reads them as input masks gets what it gets today. The methods belong to this concrete class; code that reaches the properties through a shared interface probably needs the concrete type to call them, and widening that contract would affect other layouts, so I leave it out. Tests should pin the three padded results above, the raised check letter, the refusal of a missing hyphen, of an empty part, of a number one digit too long and of a letter in a number part.

@@ -4,7 +4,9 @@
  * by callers. The boleto modality is fixed at NaoDefinido because it can only be set in the
  * constructor. Pix keys, a guarantor payer and changing the beneficiary are all switched off.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cnab150
 {
@@ -44,11 +46,23 @@
         public string ConvenioLabel => "Convênio";
         public string AgenciaMascara => "00000-A";
         /// <summary>
+        /// Writes a branch in its mask: "1234-5" gives "01234-5".
+        /// </summary>
+        public string FormatarAgencia(string valor) => AplicarMascara(AgenciaMascara, valor);
+        /// <summary>
         /// In these masks, "0" marks digit positions and "A" marks the trailing check position
         /// after the hyphen.
         /// </summary>
         public string ContaMascara => "000000000000-A";
+        /// <summary>
+        /// Writes an account in its mask: "123456-x" gives "000000123456-X".
+        /// </summary>
+        public string FormatarConta(string valor) => AplicarMascara(ContaMascara, valor);
         public string NossoNumeroMascara => "0000000";
+        /// <summary>
+        /// Writes a nosso número in its mask: "123" gives "0000123".
+        /// </summary>
+        public string FormatarNossoNumero(string valor) => AplicarMascara(NossoNumeroMascara, valor);
         public string ConvenioMascara => "";
         public string DescricaoDoCedente => "Cedente";
         public string BancoCodigo => "001";
@@ -57,5 +71,30 @@
         public bool AlterarBeneficiario => false;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
+
+        /// <summary>
+        /// Fits a value to a mask part by part, split at the hyphen. Short numbers are filled with
+        /// zeros on the left; a value that does not fit is refused rather than cut.
+        /// </summary>
+        private static string AplicarMascara(string mascara, string valor)
+        {
+            var partesDaMascara = mascara.Split('-');
+            var partes = (valor ?? "").Split('-');
+            var cabe = partes.Length == partesDaMascara.Length;
+            for (var i = 0; cabe && i < partes.Length; i++)
+            {
+                var tamanho = partesDaMascara[i].Length;
+                var aceitaLetra = partesDaMascara[i][0] == 'A';
+                var parte = partes[i].ToUpperInvariant();
+                cabe = parte.Length > 0 && parte.Length <= tamanho
+                    && parte.All(c => (c >= '0' && c <= '9') || (aceitaLetra && c >= 'A' && c <= 'Z'));
+                partes[i] = parte.PadLeft(tamanho, '0');
+            }
+
+            if (!cabe)
+                throw new ArgumentException($"O valor \"{valor}\" não corresponde à máscara \"{mascara}\".", nameof(valor));
+
+            return string.Join("-", partes);
+        }
     }
 }
